The column report's published settings do not behave as defaults in the .NET designer. AutoHeight, DialogOptions, TotalType and Visible declare their default values as a short number instead of a value of the property's own type. As a result, a report left at its defaults still counts as changed, so it is always written out and shown as modified. Resetting AutoHeight or Visible to its default probably fails because the number cannot be stored into a bool. Each of these four properties should declare a default that matches what the constructor and RestoreDefaults set, so an untouched report counts as unchanged and can be reset.

TXColumnReport holds six report settings for a column. Four of its public properties carry a DefaultValue attribute. AutoHeight, a bool, says (short)0. DialogOptions, a TDialogOptions flags enum, says (short)3. TotalType, a TTotalType enum, says (short)0. Visible, a bool, says (short)-1. The doc comment on Visible explains the idea: -1 is meant to stand for true and 0 for false. The constructor sets FVisible to true and FDialogOptions to doShowColumn | doItemEnabled. The other fields keep their zero values. RestoreDefaults sets the same values again.

The trouble is that the component model takes a DefaultValue at face value. It does not convert it. A property descriptor decides whether a value differs from its default with object.Equals(currentValue, defaultValue). A boxed bool never equals a boxed short, and a boxed TDialogOptions never equals a boxed short either, even when the numbers agree. Take a freshly built report. Its Visible is true and its default is (short)-1, so Equals(true, (short)-1) is false. AutoHeight is false against (short)0, also false. DialogOptions is 3 as an enum against 3 as a short, also false. TotalType is ttNone against (short)0, also false. So every one of the four counts as changed. A designer shows them as modified, and a serializer writes them all, which defeats the point of declaring defaults.

Reset is worse. For a property with a DefaultValue, the descriptor sets the property to that exact object. For AutoHeight and Visible that means passing a boxed short to a bool setter through reflection. Reflection does not widen short to bool, so the call probably throws an ArgumentException rather than resetting anything. For the two enums the conversion rules are looser, but the comparison is still wrong, as shown above.

The cause is only in the attribute arguments, so that is where the fix belongs. AutoHeight gets DefaultValue(false) and Visible gets DefaultValue(true). TotalType gets DefaultValue(XDBGrids.TTotalType.ttNone), a boxed TTotalType that compares equal to the field's default of zero. DialogOptions gets the enum value doShowColumn | doItemEnabled, typed as TDialogOptions. After this, a fresh report compares equal on all four: Equals(true, true), Equals(false, false), Equals(ttNone, ttNone) and Equals(3 as TDialogOptions, 3 as TDialogOptions) are all true. Resetting Visible then passes a real bool true to the setter.

Another route exists: leave the attributes alone and add ShouldSerializeX and ResetX methods for each property. The designer would then use those methods instead of the attribute. I decide against it. It doubles the code per property, and it leaves behind attributes that are still wrong for anything else that reads them. Correcting the attribute values keeps one declaration per property and makes that declaration true.

The DialogOptions default, like Visible's, is a value that is now written out in three places: the constructor, RestoreDefaults and the attribute. The constructor's comment already says these are meant to match. The attribute is the likeliest to drift from the others, because it was already written in a different form. So I give the class an internal constant, DefaultDialogOptions, equal to doShowColumn | doItemEnabled. The constructor, RestoreDefaults and the attribute all use it. A const of an enum type is a valid attribute argument in C#, so the attribute can name it directly from inside the class.

I don't add a constant for the other three defaults. They are a single false, true or ttNone each. Their constructor and RestoreDefaults assignments already read plainly next to the attribute, and a constant would not make them any clearer.

Two comments have to change so they stay true. The constructor comment gives the number 3 and calls it matching DefaultValue. It should now say that the constructor uses the shared constant, the same one the property declares as its default and RestoreDefaults sets again. The Visible doc comment describes the short convention, with -1 paired with true and 0 used for the false defaults. That is no longer how this class declares its defaults. The comment should instead say that the default is given as a bool so it compares equal to the true set by the constructor and RestoreDefaults.

Behaviour for callers does not change otherwise. XColumn calls FReport.Assign, new TXColumnReport(this) and FReport.RestoreDefaults. They get exactly the same field values as before, because the constant holds the same flags the constructor and RestoreDefaults used. Assign still copies the six settings through the property setters. None of the setters read the attributes.

Saved data is unaffected in a meaningful way. Values read back are the same. A value that a serializer now leaves out as equal to its default is filled in by the constructor with that very value when the report is created. The enum defaults keep the same ordinals, 0 and 3, so anything that reads the attribute and converts it to an ordinal sees the same number. Visible is the only attribute whose number changes, from -1 to a bool. Whether any Delphi-side filer reads this attribute and expects the -1 form still has to be checked. If it converts the bool to 1 instead, the worst outcome is probably that true is written explicitly, which it already is today through the .NET path.

One edge worth noting concerns the flags enum. A user could clear doItemEnabled and then set it back. The value is again 3 as a TDialogOptions, so it compares equal to the default and counts as unchanged. Under the present short attribute it would still count as changed. TotalText and TotalMask have no DefaultValue attribute, and I leave them that way. This fix is only about the attributes that are already declared with the wrong type.

A test should build a report through the constructor and get each of the four properties' descriptors from TypeDescriptor. It should then assert that ShouldSerializeValue is false for AutoHeight, DialogOptions, TotalType and Visible. Next it should set Visible to false, AutoHeight to true, TotalType to ttSum and DialogOptions to doShowColumn alone. It should assert that each now serializes, call ResetValue on each, and check that the values are back to true, false, ttNone and doShowColumn | doItemEnabled. Finally, it should assert that the constructor and RestoreDefaults both leave DialogOptions equal to the shared constant.

@@ -560,6 +560,11 @@
 		internal string FTotalMask;
 		internal bool FAutoHeight;
 		internal bool Disposed_;
+		/// <summary>
+		/// Both dialog options on. Used by the constructor, by RestoreDefaults and as the declared
+		/// default of DialogOptions, so the three always agree.
+		/// </summary>
+		internal const XDBGrids.TDialogOptions DefaultDialogOptions = XDBGrids.TDialogOptions.doShowColumn | XDBGrids.TDialogOptions.doItemEnabled;
 
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -611,9 +616,9 @@
 			Borland.Vcl.TPersistentHelper.Create(this);
 			this.FColumn = Column;
 			this.FVisible = true;
-			// Both dialog options on (3), matching DefaultValue on DialogOptions; RestoreDefaults
-			// sets the same value.
-			this.FDialogOptions = XDBGrids.TDialogOptions.doShowColumn | XDBGrids.TDialogOptions.doItemEnabled;
+			// Both dialog options on, the same DefaultDialogOptions that DialogOptions declares as
+			// its default and RestoreDefaults sets again.
+			this.FDialogOptions = XDBGrids.TXColumnReport.DefaultDialogOptions;
 		}
 		/// <summary>
 		/// Only sets the flag. Nothing is freed, and the referenced column is not disposed.
@@ -670,7 +675,7 @@
 			this.FTotalText = "";
 			this.FTotalMask = "";
 			this.FAutoHeight = false;
-			this.FDialogOptions = XDBGrids.TDialogOptions.doShowColumn | XDBGrids.TDialogOptions.doItemEnabled;
+			this.FDialogOptions = XDBGrids.TXColumnReport.DefaultDialogOptions;
 		}
 		[Browsable(false)]
 		public XDBGrids.TXColumn Column
@@ -680,7 +685,7 @@
 				return this.FColumn;
 			}
 		}
-		[DefaultValue((short)0)]
+		[DefaultValue(false)]
 		[Browsable(true)]
 		public bool AutoHeight
 		{
@@ -693,7 +698,7 @@
 				this.FAutoHeight = value;
 			}
 		}
-		[DefaultValue((short)3)]
+		[DefaultValue(XDBGrids.TXColumnReport.DefaultDialogOptions)]
 		[Browsable(true)]
 		public XDBGrids.TDialogOptions DialogOptions
 		{
@@ -730,7 +735,7 @@
 				this.FTotalText = value;
 			}
 		}
-		[DefaultValue((short)0)]
+		[DefaultValue(XDBGrids.TTotalType.ttNone)]
 		[Browsable(true)]
 		public XDBGrids.TTotalType TotalType
 		{
@@ -744,10 +749,10 @@
 			}
 		}
 		/// <summary>
-		/// Default given as a short: -1 pairs with the true set by the constructor and
-		/// RestoreDefaults, while the false defaults elsewhere use 0.
+		/// Default given as a bool so that it compares equal to the true set by the constructor
+		/// and RestoreDefaults.
 		/// </summary>
-		[DefaultValue((short)-1)]
+		[DefaultValue(true)]
 		[Browsable(true)]
 		public bool Visible
 		{
